When none of the onboarding features is supported, the wizard has no pages, yet opening its dialog still tries to go to the first one and fails. Opening it in that situation should work: no page is navigated to, there is no offer to go back or to set things up later, and the main button reads Done, so the user can simply finish onboarding.

OnDialogOpened resets IsEULAAccepted and then sets CurrentPageIndex to 0 whatever the page list holds. The list is built from the supported features, so a machine that supports none of them has nothing at index 0. Moving from -1 to 0 triggers navigation, and the navigation code probably looks the entry up by index, which throws on an empty list. The view already checks that PageCount is above zero before it does something with this view model, so an empty wizard is a state the program expects elsewhere.

The simplest honest state for an empty wizard is the one it starts in: index -1, no current page. So I return from OnDialogOpened before the index moves when pages.Count is 0. I considered ending onboarding right there by publishing the completion event, but that would signal subscribers while the dialog is still opening, and whoever closes the dialog on that event may not cope with it. Leaving the dialog open with a single way out avoids that dependency. Swallowing the failure inside navigation alone would also be weaker, because the index would still claim to be at page 0.

Staying at -1 means the properties derived from the index have to make sense there. CanGoPrePage is CurrentPageIndex != 0, which is true at -1 and would offer a way back from nowhere, so it becomes CurrentPageIndex > 0. CanSetupLater compares with pages.Count - 1, which is -1 for an empty list, so it is already false without touching its expression; I only record that in its comment. NextButtonText picks Done only on the done page, so an empty wizard would say Next; it now says Done for an empty list too. CanProceed needs nothing, since a null CurrentPage differs from the welcome view.

Take an empty list. Today opening sets the index to 0, CanSetupLater evaluates 0 != -1 and is true, the label is Next_Text, and navigation is attempted. Afterwards the index is -1, CanGoPrePage and CanSetupLater are both false, the label is Done_Text and nothing navigates. With five pages, opening still goes from -1 to 0; at index 0 CanGoPrePage is false and at 1 it is true, both as before. The one difference for a populated wizard is that CanGoPrePage is false rather than true before the dialog is opened, which is harmless because there is no earlier page then either. The summary at the top says that opening sets the index to zero, so it needs the exception spelled out.

A test should build the view model with every feature unsupported, open the dialog and expect no exception, no navigation call, index -1, both flags false and the Done label. It should also run the next command and check that onboarding completes; I expect the command to treat -1 as past the last page, but that is worth pinning down. A second case with at least one supported feature should confirm that opening still navigates to the first page.

@@ -1,6 +1,7 @@
 /*
  * Hosts the onboarding dialog and drives its page sequence. The constructor builds an ordered list
- * of view names from the supported features, and opening the dialog sets the page index to zero.
+ * of view names from the supported features, and opening the dialog sets the page index to zero
+ * unless that list is empty, in which case the index stays at -1 and nothing is navigated to.
  * Every index change navigates the page region to the matching view and passes this object as the
  * navigation service, which each page uses to set the shared image and the EULA flag. Button state
  * and labels are derived from the index, and finishing or skipping clears the onboarding
@@ -93,11 +94,14 @@
     [NotifyPropertyChangedFor(nameof(CanProceed))]
     private int currentPageIndex;
 
-    public bool CanGoPrePage => CurrentPageIndex != 0;
+    /// <summary>
+    /// False on the first page, and also at index -1, where no page is shown.
+    /// </summary>
+    public bool CanGoPrePage => CurrentPageIndex > 0;
 
     /// <summary>
     /// With all three features supported the list has five entries, so this is false only at index
-    /// 4, the done page.
+    /// 4, the done page. With an empty list the index stays at -1, which makes this false as well.
     /// </summary>
     public bool CanSetupLater => CurrentPageIndex != pages.Count - 1;
 
@@ -111,8 +115,11 @@
     public bool CanProceed =>
         (CurrentPage != viewsService.OOBEWelcomePageView || IsEULAAccepted);
 
+    /// <summary>
+    /// With an empty list there is no next page, so the button offers to finish right away.
+    /// </summary>
     public string NextButtonText =>
-        CurrentPage == viewsService.OOBEDonePageView ?
+        pages.Count == 0 || CurrentPage == viewsService.OOBEDonePageView ?
         Assets.Resources.Done_Text :
         Assets.Resources.Next_Text;
 
@@ -221,6 +228,12 @@
     public void OnDialogOpened(IDialogParameters parameters)
     {
         IsEULAAccepted = false;
+        // Without any supported feature there is no first page to show. The index stays at -1 and
+        // the dialog only offers to finish. Onboarding is not completed here, because subscribers
+        // of the completion event may not expect it while the dialog is still opening.
+        if (pages.Count == 0)
+            return;
+
         // Moving from -1 to 0 triggers navigation to the first page through
         // OnCurrentPageIndexChanged.
         CurrentPageIndex = 0;
